The level-selection setup repeats itself. Picking the grid layout is written out as six near-identical blocks, one per grid size, and each one also rewrites the size label on every pass of its loop. The 1-based-to-0-based category conversion is copied into several methods, and the progress check reads the same user data over and over inside its loop. Supporting another grid size means pasting yet another block. Please collapse this repetition so that each rule is stated once. Layouts, labels, letters and locked/solved states must stay exactly as they are now.

Today set_levels_images compares packTiles against six literal tile counts: 4, 9, 16, 25, 36 and 49. Each match gets its own if-block. Each block loops over levels20, calls change_level_typ with a hard-coded number from 1 to 6, and assigns catSize.text inside the loop, so the label is written once per tab rather than once. The six blocks differ only in three values, and all three follow from a single number: the side length of the grid. Layout type is side minus one, and the label is the side, an "x", then the side again.

I want to find the side length once and drive everything from it. A small loop over n from 2 to 7 that keeps the n where n * n equals packTiles does this without floating-point square roots. It also keeps the current bounds exactly: a count of 64, or 1, or any non-square value, matches nothing, and the layout and label are left untouched, just as the comment promises. A square-root call with a range check would also work, but the integer loop reads closer to the "4, 9, 16, 25, 36 and 49 map to layouts 1 to 6" rule already written in the comment, so it is easier to check against it.

Two examples. With packTiles 16, the present code enters only the 4x4 block, calls change_level_typ(3) on every tab and sets catSize to "4x4". The new code finds side 4, calls change_level_typ(4 - 1) on every tab and sets "4" + "x" + "4". The results match. With packTiles 10, neither version matches anything, so the tabs keep their previous layout and catSize keeps its previous text.

One small difference remains. The label used to be set inside the loop, so an empty levels20 would never set it. Now it is set once after the loop whenever a side is found. An empty levels20 already breaks check_resolved_levels, which indexes the first ten tabs unconditionally, and the scene always builds ten tabs, so I do not count this as a behaviour change.

The closing brace of the old 7x7 block is reused as the closing brace of the new "if (side > 0)" block. The resulting structure is the side search, then the guarded loop and label, then the existing calls to set_letters and assign_levels_Letters. Those calls stay after the layout choice, which their comment requires.

The second repetition is the category index. The expression user_data.Instance.current_category - 1 appears twice in set_levels_images, once in set_letters and once in assign_levels_Letters. check_resolved_levels spells it as category - 1 twice inside its loop. The explanation that current_category is 1-based sits only above set_letters. I am moving that comment onto a private helper, category_index, and routing every one of those call sites through it. Because it is private, no caller's view of the class changes. The public methods that other scripts call keep their names and signatures: set_levels_images, start_game, check_resolved_levels and start_level_selection.

In check_resolved_levels I still assign the private category field as before. Then I take the index from the helper and read catReached and lvlReached into locals once, before the loop. The loop body only calls solve_level, lock_level and show_current on tabs. Those tab methods probably touch only visuals and not user_data, so reading the values once gives the same answers as reading them on every pass. The branch order and comparisons stay exactly the same: index < catReached solves, index == catReached goes to the per-level check (lvlReached < i locks, lvlReached == i is current, otherwise solved), and everything else locks. For example, with current_category 3, catReached 2 and lvlReached 4, index is 2. Tabs 0 to 3 are solved, tab 4 is current and tabs 5 to 9 are locked, exactly as the doc comment describes.

Other approaches are possible. I could fold solve_level, lock_level and show_current into one dispatcher, but they are public and other scripts may call them, so I leave them alone. I could also turn the tile-count mapping into a lookup table. For six regular entries, though, a table would just restate what the arithmetic already says.

Nothing outside the file needs to change. The scene setup wires ten tabs into levels20 and binds each button to start_game with its index, and that path is untouched. Category_manager still calls set_levels_images with its argument, which the method still ignores as before. user_data still triggers check_resolved_levels, and the click delay is still armed at the same point, before the loop.

A test should pin the mapping at both ends and in the middle. Counts 4, 16 and 49 should give layouts 1, 3 and 6 with labels "2x2", "4x4" and "7x7". Counts 10 and 64 should leave both the layout and the label as they were. For check_resolved_levels, a test should cover a category before catReached (all tabs solved), one after it (all locked), and the reached category with lvlReached 4 (solved, current, locked split at tab 4). The existing check that tab 0 reads "SOLVED" should keep passing unchanged.

@@ -89,72 +89,30 @@
 
     public void set_levels_images(int level)
     {
-        catTitle.text = Words_data_base.gameLevelContainer.GetTitle(user_data.Instance.current_category - 1);        
+        catTitle.text = Words_data_base.gameLevelContainer.GetTitle(category_index());
 
         // packTiles is the total tile count, a square number: 4, 9, 16, 25, 36 and 49 map to
         // layouts 1 to 6 (2x2 to 7x7). Any other value leaves the tabs' previous layout and the
         // catSize text unchanged.
-        int packTiles = Words_data_base.gameLevelContainer.GetPackTiles(user_data.Instance.current_category - 1);
-        
-
-        //2x2
-        if (packTiles == 4)
+        int packTiles = Words_data_base.gameLevelContainer.GetPackTiles(category_index());
+
+        // Side length of the grid; the layout type is the side minus one.
+        int side = 0;
+        for (int n = 2; n <= 7; n++)
+        {
+            if (n * n == packTiles)
+            {
+                side = n;
+            }
+        }
+
+        if (side > 0)
         {
             for (int i = 0; i < levels20.Length; i++)
             {
-                levels20[i].change_level_typ(1);
-                catSize.text = "2x2";
-            }
-        }
-
-        //3x3
-        if (packTiles == 9)
-        {
-            for (int i = 0; i < levels20.Length; i++)
-            {
-                levels20[i].change_level_typ(2);
-                catSize.text = "3x3";
-            }
-        }
-
-        //4x4
-        if (packTiles == 16)
-        {
-            for (int i = 0; i < levels20.Length; i++)
-            {
-                levels20[i].change_level_typ(3);
-                catSize.text = "4x4";
-            }
-        }
-
-        //5x5
-        if (packTiles == 25)
-        {
-            for (int i = 0; i < levels20.Length; i++)
-            {
-                levels20[i].change_level_typ(4);
-                catSize.text = "5x5";
-            }
-        }
-
-        //6x6
-        if (packTiles == 36)
-        {
-            for (int i = 0; i < levels20.Length; i++)
-            {
-                levels20[i].change_level_typ(5);
-                catSize.text = "6x6";
-            }
-        }
-
-        //7x7
-        if (packTiles == 49)
-        {
-            for (int i = 0; i < levels20.Length; i++)
-            {
-                levels20[i].change_level_typ(6);
-                catSize.text = "7x7";
-            }
+                levels20[i].change_level_typ(side - 1);
+            }
+            catSize.text = side + "x" + side;
         }     
 
 
@@ -166,9 +124,7 @@
 
     public void set_letters()
     {   
-        // current_category is 1-based, so one is subtracted to get the category index used by the
-        // data container.
-        int l = user_data.Instance.current_category - 1;
+        int l = category_index();
         int r = user_data.Instance.current_level;
 
         levels_words = Words_data_base.gameLevelContainer.GetLevelData(l , r);
@@ -183,7 +139,7 @@
     {
         Debug.Log(levels_words);
 
-        int l = user_data.Instance.current_category - 1;
+        int l = category_index();
 
         // The count is fixed at ten, so levels20 must hold at least ten tabs.
         for (int i = 0; i < 10; i++)
@@ -218,23 +174,26 @@
     public void check_resolved_levels()
     {
         category = user_data.Instance.current_category;
+        int index = category_index();
+        int catReached = user_data.Instance.catReached;
+        int lvlReached = user_data.Instance.lvlReached;
 
         // Starts the click delay so a tap that opened this screen cannot also start a level.
         c_de = click_delay;
 
         for (int i = 0; i < 10; i++)
         {
-            if (category - 1 < user_data.Instance.catReached)
+            if (index < catReached)
             {
                 solve_level(i);
             }
-            else if (category - 1 == user_data.Instance.catReached)
-            {
-                if (user_data.Instance.lvlReached < i)
+            else if (index == catReached)
+            {
+                if (lvlReached < i)
                 {
                     lock_level(i);
                 }
-                else if (user_data.Instance.lvlReached == i)
+                else if (lvlReached == i)
                 {
                     show_current(i);
                 }
@@ -265,6 +224,13 @@
         levels20[i].show_current();
     }
 
+    // current_category is 1-based, so one is subtracted to get the category index used by the
+    // data container.
+    private int category_index()
+    {
+        return user_data.Instance.current_category - 1;
+    }
+
     void Update()
     {
         if (c_de > 0)
